Swiping through the paint types quickly loses steps. If a second swipe arrives while the names are still sliding, the slide starts over and the carousel moves one name in total, with one change notification. Swiping back mid-slide lands on the wrong neighbour instead of returning to the start.

Swipes made during a slide should be remembered and played in order once it ends, up to three net steps waiting, with opposite swipes cancelling out. Listeners should be notified for each completed step. Choosing a different paint type directly should discard waiting swipes. Single swipes should work as now.

TurnNext and TurnPrev are unconditional at the moment. Each one overwrites routine, puts routineProgress back to 0, shows one outer slot and hides the arrows. Nothing asks whether a scroll is already under way. A scroll moves the index only in the branch of Update that runs when progress reaches 1, so a scroll that is restarted before that point never contributes its step. A scroll takes about half a second, which is long enough for a quick user to swipe again.

Take currentIndex 0 with a left swipe, then another left swipe at progress 0.6. Today the second TurnNext sets progress back to 0, the names jump back to the beginning of the slide, and the single completion takes the index to 1 and raises onPaintPartitionChanged once. The user has swiped twice and moved one name. The reverse case is worse: a left swipe followed by a right swipe at 0.6 turns the routine into scrollPrev with the index still 0, so it finishes on 6, the name before the starting one. Slot 4, shown by TurnNext, also stays shown during that backward scroll.

I want to remember the swipe and play it afterwards. Ignoring swipes while a scroll runs would be shorter and would cure the jump, but it still throws away input. Completing the running scroll on the spot would keep the count, yet the names would visibly snap. A signed counter is enough for remembering: a next swipe adds one, a previous swipe subtracts one, so opposite swipes that are both still waiting cancel without any animation. The scroll already running is always allowed to finish.

The counter needs a limit, or a burst of swipes would keep the carousel moving long after the finger is gone. The index wraps over seven names, so no name is more than three steps away in the shorter direction. Clamping the waiting count to three either way therefore lets a user queue up a reach to any name, and leaves at most about a second and a half of motion after the current scroll.

The delicate part is when the next scroll starts. Completion hands RebuildLables to Application.ExecuteBeforeUpdate, and that rebuild hides slots 0 and 4. If I call TurnNext straight from the completion branch, it shows slot 4 and the deferred rebuild then hides it again, so the incoming name would be missing for the whole second scroll. The waiting turn has to begin after the rebuild, inside the same deferred call.

That leaves a short gap between the index step and the rebuild. If routine were idle there, a swipe landing in the gap would start a scroll at once and have its slot hidden by the rebuild. I give the gap its own state, settle, so such a swipe counts as waiting. Update has no case for it and so does nothing, and the deferred call returns routine to idle before it looks at the counter. I am relying on ExecuteBeforeUpdate running its callback once, ahead of the next update, as its name says.

Both completion branches now need the same sequence and differ only in the direction of the step, so I put it in one method taking the step. Adding the length before the remainder covers both ends: 6 plus 1 gives 0, and 0 minus 1 gives 6. The event is still raised after the index has moved and the rebuild has been scheduled. The arrows come back from the deferred call instead, and only when nothing is waiting, so they stay away through a run of swipes. For a single swipe, their return merely starts with the rebuild.

ChangePartition also has to take a position on waiting turns. If the program selects another type, stale swipes should not carry the carousel away from it, so a different index clears the counter. The painting toolbar subscribes to the event and also calls ChangePartition; if a listener ever passes back the partition it has just been told about, that must not wipe the queue, so an unchanged index leaves the counter alone. A scroll already running when ChangePartition is called still takes its step, as it does now.

With the new lines, two left swipes from 0 leave one turn waiting, finish on 1, rebuild, scroll again and finish on 2, with a notification for each. Left then right goes to 1 and back to 0, again with two notifications. The toolbar's handler probably just applies the partition it receives, so hearing about the intermediate one should be harmless, but that is worth checking.

Tests should pin both of those sequences along with the order of their events, and that five extra left swipes during one scroll from 0 end on 4, one running step plus three waiting. They should also check that slot 4 is visible during a queued forward scroll, that choosing a different type directly empties the queue while repeating the current one does not, and that the arrows return after the last scroll only.

@@ -2,9 +2,10 @@
  * Shows a horizontal carousel of paint-type names with five label slots: the current name in the
  * centre, one neighbour on each side, and two hidden slots beyond the sides that scroll into view.
  * A horizontal drag starts a scroll routine. Update then animates each slot's scale, position and
- * grey level every frame. When progress reaches 1, Update steps currentIndex, rebuilds the labels
- * around it, raises onPaintPartitionChanged with the matching partition and brings the arrows
- * back. ChangePartition sets the index directly and does not raise the event.
+ * grey level every frame. When progress reaches 1, Update steps currentIndex, raises
+ * onPaintPartitionChanged with the matching partition and has the labels rebuilt around the new
+ * index. Swipes made during a scroll are then played in turn, and the arrows come back after the
+ * last one. ChangePartition sets the index directly and does not raise the event.
  */
 using System;
 using LanteTra.UI;
@@ -23,11 +24,21 @@
 	public class PaintTypeSwitched : TexturedRect {
 		/// <summary>
 		/// idle means no animation is running; the two scroll states are set by TurnNext and
-		/// TurnPrev and cleared by Update when progress reaches 1.
-		/// </summary>
-		enum Routine { idle, scrollNext, scrollPrev }
+		/// TurnPrev and cleared by Update when progress reaches 1. settle covers the short gap
+		/// between the index step and the deferred label rebuild; Update does nothing in it.
+		/// </summary>
+		enum Routine { idle, scrollNext, scrollPrev, settle }
 
 		private Routine routine = Routine.idle;
+		/// <summary>
+		/// Turns requested while another one was running: positive values are next turns, negative
+		/// values are previous turns, so opposite requests cancel out.
+		/// </summary>
+		private int pendingTurns = 0;
+		/// <summary>
+		/// With seven names in a ring, no name is more than three turns away.
+		/// </summary>
+		const int maxPendingTurns = 3;
 		/// <summary>
 		/// Advances by scrollAnimationSpeed per second in Update, so a scroll from 0 to 1 takes
 		/// about half a second.
@@ -72,6 +83,9 @@
 		/// its values follow the order of the paintPartition array.
 		/// </summary>
 		public void ChangePartition(PaintPartition partition) {
+			// Waiting turns were meant for the old position. A listener that merely passes back
+			// the current partition must not lose them.
+			if (currentIndex != (int)partition) pendingTurns = 0;
 			currentIndex = (int)partition;
 			RebuildLables();
 		}
@@ -159,9 +173,10 @@
 
 		/// <summary>
 		/// Progress restarts from 0, and slot 4 is shown so the incoming name can grow in from the
-		/// right.
+		/// right. A turn requested before the previous one has settled waits for it.
 		/// </summary>
 		void TurnNext() {
+			if (routine != Routine.idle) { QueueTurn(+1); return; }
 			routine = Routine.scrollNext;
 			routineProgress = 0.0f;
 			typesHolder[4].Show();
@@ -169,10 +184,39 @@
 		}
 
 		void TurnPrev() {
+			if (routine != Routine.idle) { QueueTurn(-1); return; }
 			routine = Routine.scrollPrev;
 			routineProgress = 0.0f;
 			typesHolder[0].Show();
 			HideArrows();
+		}
+
+		void QueueTurn(int step) {
+			pendingTurns = Mathf.Clamp(pendingTurns + step, -maxPendingTurns, maxPendingTurns);
+		}
+
+		/// <summary>
+		/// Ends a scroll; step is +1 or -1. Adding Length before % keeps the index non-negative, so
+		/// it wraps from 6 to 0 and from 0 to 6.
+		/// </summary>
+		void FinishTurn(int step) {
+			routine = Routine.settle;
+			currentIndex = (currentIndex + step + paintNames.Length) % paintNames.Length;
+			Application.ExecuteBeforeUpdate( SettleTurn );
+			// Only finished scrolls raise the event, so listeners see each change once, after the
+			// animation ends.
+			onPaintPartitionChanged?.Invoke( paintPartition[currentIndex] );
+		}
+
+		/// <summary>
+		/// RebuildLables hides the outer slots, so a waiting turn may only start after it.
+		/// </summary>
+		void SettleTurn() {
+			routine = Routine.idle;
+			RebuildLables();
+			if (pendingTurns > 0)      { pendingTurns--; TurnNext(); }
+			else if (pendingTurns < 0) { pendingTurns++; TurnPrev(); }
+			else ShowArrows();
 		}
 
 		/// <summary>
@@ -236,15 +280,8 @@
 
 					} else {
 						// The resting layout that RebuildLables restores matches the animation's
-						// end state, so the slots can snap back while the labels move up one name;
-						// the index wraps from 6 to 0.
-						routine = Routine.idle;
-						currentIndex = (currentIndex+1) % paintNames.Length;
-						Application.ExecuteBeforeUpdate( RebuildLables );
-						// Only finished scrolls raise the event, so listeners see each change
-						// once, after the animation ends.
-						onPaintPartitionChanged?.Invoke( paintPartition[currentIndex] );
-						ShowArrows();
+						// end state, so the slots can snap back while the labels move up one name.
+						FinishTurn(+1);
 					}
 					break;
 				}
@@ -281,13 +318,7 @@
 			
 
 					} else {
-						routine = Routine.idle;
-						// Adding Length before % keeps the index non-negative: from 0 it wraps to
-						// (0 - 1 + 7) % 7 = 6.
-						currentIndex = (currentIndex-1+paintNames.Length) % paintNames.Length;
-						Application.ExecuteBeforeUpdate( RebuildLables );
-						onPaintPartitionChanged?.Invoke( paintPartition[currentIndex] );
-						ShowArrows();
+						FinishTurn(-1);
 					}
 					break;
 				}
